On the import page the next-step button goes grey whenever an agenda's file path is empty or its file is missing, but nothing on the page says which path is at fault or why. An answer that arrives late about a missing file leaves the button enabled, and switching between web and local does not re-check anything. Show the reason at the path box concerned, for every faulty path at once, and also when no agenda is selected. Keep the reasons and the button in step with late answers and mode switches. The validation result and its messages must stay as they are.

The page already knows why it refuses to go on, and throws that knowledge away. DataChanged calls Validate(300), looks only at result.Result and enables or disables the next step. The ResultMsg that Validate fills in is never read there. Someone who has cleared a path box sees a grey button and has to guess which of three agendas is the cause.

Reading ResultMsg in DataChanged would not be enough. Validate has one message slot, and each empty path overwrites it, so with the customer and product boxes both blank only the product text survives. The wait for file answers also runs only if res.Result is still true, so one blank box hides a missing file in another. What I need is a reason per path, not one reason per page.

Take customers and products both selected, the customer box blank and the product box holding c:\data\products.xml, and assume the path is used as typed and its cached answer is false. Today Validate sets Result to false with the CustomersFileIsEmpty text and skips the wait, and DataChanged disables the button and drops the text. With the new lines the customer box carries the CustomersFileIsEmpty text, the product box carries the FileNotFound text with that path in it, and the button is disabled as before.

The second gap is timing. fileCheckedHandler stores the answer in _CheckedFiles and does nothing else. If the answer for a customer file is false but comes after 800 ms, Validate(300) has probably already returned a positive result, because a pending check is not treated as a failure. The button is then enabled and stays so, although the cache now says the file is missing. With the new lines the handler posts a refresh, which finds the false entry, marks the box and disables the button.

For the display I choose an ErrorProvider. It belongs to Windows Forms, which the page is built on, and it attaches a text to a control without any change to the designer layout. A label under each box would need room I would have to make, and a message box on each validation would interrupt typing. Blinking is switched off, since the refresh runs often and a flashing icon would be a nuisance. The icon is moved inside the right edge of the text box with a padding of -18, because a browse button probably sits right beside it. The provider is disposed together with the page.

Validate and the new marking must agree on what an agenda is: whether it is selected, which box holds its path, which text describes an empty path. At present that is written out three times in Validate. Repeating it in a second method would invite the two to drift, so I put the three agendas in one array and let both loop over it. The order is accounts, orders, products, as in the existing blocks, so the last empty path still determines ResultMsg and the files are registered in the same sequence. What Validate returns is therefore unchanged.

Selection is held as a small function rather than as a stored value, because the check boxes change during the life of the page and the array is built only once, in the constructor. The array has to be filled after InitializeComponent, since the text boxes do not exist before it. The provider, on the other hand, is created by a field initializer, so a text change raised during initialization already finds it.

The decision about the button moves into refreshNextStep, which sets the markers and the button from the same reading. If DataChanged kept using the result of Validate while the markers used the cache, an answer landing between the two could leave a marked box beside an enabled button. Validate(300) is still called, since it starts the checks and gives fast answers a chance to arrive, but its return value is no longer the judge.

In getPathProblem an unselected agenda has no problem, an empty path has its own text, and a cached false has the FileNotFound text. A path with no cached answer returns null and counts as good. I considered disabling the button while an answer is pending, but then a check that never reports back would lock the user out of a page that can be left today. Null rather than an empty string stands for no problem, so a blank translation cannot accidentally enable the button.

The callback may arrive on another thread; the concurrent dictionary hints at that, though I should confirm it in the infrastructure code. So the handler does not touch controls but uses BeginInvoke, and only when the handle exists. The page can close between that test and the call, and the resulting InvalidOperationException is caught because there is nothing left to mark. Posting also means that a refresh arriving while a validation pumps messages is just a quick read of the cache, with no second wait nested in the first.

The posted refresh needs limits. If the user has moved on, a late answer must not change the next-step button on another page, so fileAnswerArrived returns when the page is not visible or has no parent. If timer1 is running, the user has just typed and a validation is due anyway. Judging the half-typed text early could enable the button too soon, so it returns in that case too.

Two events make a marker stale. When the text of a box changes, its marker describes the former text, so txbCustomerPath_TextChanged clears it at once and the delayed validation sets a new one if needed. When the web or local choice changes, the same text may stand for a different path, yet rbLocal_CheckedChanged currently adjusts only labels and buttons. I let it call DataChangedLasy. Both radio buttons raise this handler, and the timer restart folds the two calls into a single validation, which calling DataChanged directly would not do. On first display DataChangedLasy does nothing, since _firstShow is still set, so the page opens without markers.

The case of no selected agenda has no path box to point at. I attach the NoAgendaForImportSelected text to cbImportAccounts, the first of the choices, and clear it as soon as any agenda is selected. One limit remains: if a path box sits in a disabled group, Windows probably shows the icon but not its tooltip, which is worth looking at by hand.

A test should pin down the blank customer box together with a missing product file and expect two markers and a disabled button. It should deliver a false answer after the 300 ms wait and expect the marker to appear and the button to go grey, then deliver a true answer for the same path and expect both to reverse. It should also check that a late answer for a page no longer on screen leaves the button alone, that typing clears the marker immediately, and that two blank boxes still give the later agenda's text in ResultMsg.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// One importable agenda: whether it is selected, the box with its path and the key of the
+        /// text used when that path is empty.
+        /// </summary>
+        class AgendaPath
+        {
+            public Func<bool> IsSelected;
+            public TextBox PathBox;
+            public string EmptyTextKey;
+        }
+
+        /// <summary>
         /// Set through the Wizard property, whose setter casts, so assigning a DefaultWizard that
         /// is not a WizardExternalShop throws InvalidCastException.
         /// </summary>
@@ -48,16 +59,34 @@
         private bool _eventsEnabled = true;
         /// <summary>
         /// Existence answers keyed by lower-cased path, true when the file exists. Written by
-        /// registerFilePathForCheck and fileCheckedHandler, read by getCheckFilesStatus, and one
-        /// entry is removed when a path box changes.
+        /// registerFilePathForCheck and fileCheckedHandler, read by getCheckFilesStatus and
+        /// getPathProblem, and one entry is removed when a path box changes.
         /// </summary>
         private ConcurrentDictionary<string, bool> _CheckedFiles = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// The agendas in the order in which Validate checks them.
+        /// </summary>
+        private readonly AgendaPath[] _agendaPaths;
+        private readonly ErrorProvider _pathProblems = new ErrorProvider();
 
         #region IWizardPage
 
         public GetFiles()
         {
             InitializeComponent();
+
+            _agendaPaths = new AgendaPath[]
+            {
+                new AgendaPath { IsSelected = () => cbImportAccounts.Checked, PathBox = txbCustomerPath, EmptyTextKey = "CustomersFileIsEmpty" },
+                new AgendaPath { IsSelected = () => cbImportOrders.Checked, PathBox = txbOrderPath, EmptyTextKey = "OrdersFileIsEmpty" },
+                new AgendaPath { IsSelected = () => cbImportProducts.Checked, PathBox = txbProductPath, EmptyTextKey = "ProductsFileIsEmpty" }
+            };
+
+            _pathProblems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the box, clear of the browse button.
+            foreach (AgendaPath agenda in _agendaPaths)
+                _pathProblems.SetIconPadding(agenda.PathBox, -18);
+            this.Disposed += (sender, e) => _pathProblems.Dispose();
         }
 
 
@@ -136,45 +165,20 @@
             // pripravime seznam souboru ke kontrole
             List<string> filesToCheck = new List<string>();
 
-            if (cbImportAccounts.Checked)
-            {
-                string filePathAccounts = correctPath(txbCustomerPath.Text);
-                if (string.IsNullOrEmpty(filePathAccounts))
+            foreach (AgendaPath agenda in _agendaPaths)
+            {
+                if (!agenda.IsSelected())
+                    continue;
+
+                string filePath = correctPath(agenda.PathBox.Text);
+                if (string.IsNullOrEmpty(filePath))
                 {
                     res.Result = false;
-                    res.ResultMsg = getText("CustomersFileIsEmpty");
+                    res.ResultMsg = getText(agenda.EmptyTextKey);
                 }
                 else
                 {
-                    registerFilePathForCheck(filesToCheck, filePathAccounts);
-                }
-            }
-
-            if (cbImportOrders.Checked)
-            {
-                string filePathOrders = correctPath(txbOrderPath.Text);
-                if (string.IsNullOrEmpty(filePathOrders))
-                {
-                    res.Result = false;
-                    res.ResultMsg = getText("OrdersFileIsEmpty");
-                }
-                else
-                {
-                    registerFilePathForCheck(filesToCheck, filePathOrders);
-                }
-            }
-
-            if (cbImportProducts.Checked)
-            {
-                string filePathProducts = correctPath(txbProductPath.Text);
-                if (string.IsNullOrEmpty(filePathProducts))
-                {
-                    res.Result = false;
-                    res.ResultMsg = getText("ProductsFileIsEmpty");
-                }
-                else
-                {
-                    registerFilePathForCheck(filesToCheck, filePathProducts);
+                    registerFilePathForCheck(filesToCheck, filePath);
                 }
             }
 
@@ -321,6 +325,27 @@
                 _CheckedFiles[key] = args.FileExists;
             else
                 _CheckedFiles.TryAdd(key, args.FileExists);
+
+            // The answer may come on another thread, and after DataChanged stopped waiting for it.
+            try
+            {
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(fileAnswerArrived));
+            }
+            catch (InvalidOperationException)
+            {
+                // The page was closed in the meantime, so there is nothing left to mark.
+            }
+        }
+
+        private void fileAnswerArrived()
+        {
+            // A page that is not on screen must not touch the next-step button, and a running
+            // timer means that a validation of newer text is due anyway.
+            if (_firstShow || timer1.Enabled || !this.Visible || this.Parent == null)
+                return;
+
+            refreshNextStep();
         }
 
         /// <summary>
@@ -507,6 +532,8 @@
         {
             // soubor na kontrolu se zmenil - takze ztratime jeho znalost
             string path = (sender as TextBox).Text.Trim();
+            // The marker describes the previous text.
+            _pathProblems.SetError(sender as TextBox, string.Empty);
             if (_CheckedFiles.ContainsKey(path.ToLower()))
             {
                 bool dummy;
@@ -517,8 +544,8 @@
         }
 
         /// <summary>
-        /// Each edit restarts the 1500 ms timer, so validation runs once, 1.5 s after the last
-        /// keystroke. timer1_Tick stops the timer before validating, so each restart leads to a
+        /// Each edit or web/local switch restarts the 1500 ms timer, so validation runs once, 1.5 s
+        /// after the last one. timer1_Tick stops the timer before validating, so each restart leads to a
         /// single run.
         /// </summary>
         private void DataChangedLasy()
@@ -531,16 +558,57 @@
         }
 
         /// <summary>
-        /// A quick check with a 300 ms wait for file answers, which decides whether the wizard's
-        /// next-step button is enabled.
+        /// A quick check with a 300 ms wait for file answers. The markers and the wizard's
+        /// next-step button are then set from the answers known by that time.
         /// </summary>
         private void DataChanged()
         {
             if (_firstShow)
                 return;
 
-            ValidationResult result = Validate(300);
-            if (result.Result)
+            Validate(300);
+            refreshNextStep();
+        }
+
+        /// <summary>
+        /// Returns the reason why the path of the agenda does not pass, or null when there is none.
+        /// A path whose answer is still pending has no problem yet.
+        /// </summary>
+        private string getPathProblem(AgendaPath agenda)
+        {
+            if (!agenda.IsSelected())
+                return null;
+
+            string filePath = correctPath(agenda.PathBox.Text);
+            if (string.IsNullOrEmpty(filePath))
+                return getText(agenda.EmptyTextKey);
+
+            bool exists;
+            if (_CheckedFiles.TryGetValue(filePath.ToLower(), out exists) && !exists)
+                return String.Format(getText("FileNotFound"), filePath);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every faulty path and sets the next-step button from the same reading, without
+        /// waiting for pending answers.
+        /// </summary>
+        private void refreshNextStep()
+        {
+            bool anySelected = _agendaPaths.Any(a => a.IsSelected());
+            _pathProblems.SetError(cbImportAccounts, anySelected ? string.Empty : getText("NoAgendaForImportSelected"));
+
+            bool canContinue = anySelected;
+            foreach (AgendaPath agenda in _agendaPaths)
+            {
+                string problem = getPathProblem(agenda);
+                _pathProblems.SetError(agenda.PathBox, problem ?? string.Empty);
+                if (problem != null)
+                    canContinue = false;
+            }
+
+            if (canContinue)
             {
                 Wizard.EnableMoveToNextStep();
             }
@@ -576,6 +644,9 @@
             {
                 lblCustomerPath.Text = lblOrderPath.Text = lblProductPath.Text = getText("DatFileWeb");
             }
+
+            // The same text can stand for a different path in the other mode.
+            DataChangedLasy();
         }
     }
 }
